During `Scene.Play`, enemies never turn back at the screen edges. The scene has a left and a right reflector at x -7 and 7. But `Play` only stands in for the activator and the deactivator, and it only walks the model pools. Sideways movers and the roaming boss keep drifting past x 7 or -7 and leave the play area, unlike in a real game. The boss pool is also never walked, so a boss never meets the activator or the deactivator. `Play` should deliver these contacts for every enemy in play, boss included. Each enemy should meet a reflector once when it drifts past it.

`Play` runs `Host.Frame` for each frame and then acts as the physics engine for the triggers that matter. It walks `game.modelsPool`, taking `pools[0]` of each category, and looks at each active element. An element whose `Enemy` state is still `Deactive` gets `Contact(activator, e)` every frame. An element whose y is below the deactivator's y gets `Contact(deactivator, e)`. Nothing else is delivered.

`Build` also places two `EnemyReflector` objects. The left one sits at x -7 with id 1 and the right one at x 7 with id -1, and each has a `Collider`, so `Contact` can reach them through the 3D message. No part of the frame loop ever uses them. `MakeEnemy` gives every enemy `sideDirection = 1`. The boss comment says `GameController.Update` drifts the boss sideways at 1 unit a second times `sideDirection`. Without a reflector contact nothing ever flips that sign. A boss that starts at x 0 reaches x 7 after 7 seconds, 420 frames, and by the end of a 16 second `Play` it sits near x 16, well off the screen. A `MovingLeftRight` model behaves the same way. The only place a reflector is met today is a test that calls `Contact(s.rightReflector, mover.gameObject)` by hand.

The second half of the gap is the boss pool. `game.bossPool` is a one-element `Pool[]`, but the loop only touches `modelsPool`. A spawned boss is therefore never offered to the activator, even though it spawns at the top like any other enemy. It is never offered to the deactivator or to a reflector either. The reflector fix is mostly about the boss, since its drift is the one the comments spell out. So the boss pool has to be walked too, or the fix misses the case it is for.

I move the per-element work into a small private method that takes one `Pool` and delivers this frame's contacts for its active elements. `Play` then calls it for `pools[0]` of each model category, as before, and for each pool in `game.bossPool`. The activator and deactivator rules stay exactly as they are, in the same order. The loop still skips inactive elements first, a `Deactive` enemy still meets the activator every frame, and the deactivator still wins for anything below its y. The reflector checks come after these as further `else if` branches. An enemy that is falling out or not yet activated is not bounced as well.

The hard part is firing a reflector contact once, not on every frame the enemy stays past x 7. The activator is allowed to repeat because the state change stops it. For a reflector I want the same self-limiting shape, without a per-enemy memory of the previous x. `sideDirection` provides it. An enemy meets the right reflector when its x is at or beyond the reflector's x and `sideDirection` is above 0, meaning it is still heading outwards. It meets the left reflector when its x is at or below the left reflector's x and `sideDirection` is below 0. The ids 1 and -1 probably set the direction back toward the middle. Once that happens the condition fails on the next frame, so the contact fires once per crossing. If `EnemyReflector` flips the sign instead, the result is the same.

I considered keeping a dictionary of each enemy's last x and firing only on a crossing. That adds state to `Scene` that must be cleared when pool elements are reused. It would also fire again if an enemy jittered across the line. The direction test is stateless, and it matches what a trigger means for an enemy moving outward.

I read the reflector positions from `leftReflector.transform.position.x` and `rightReflector.transform.position.x`. That mirrors how the deactivator's y is already read and avoids copying -7 and 7 into a second place. The comparisons are inclusive, so an enemy landing exactly on x 7 counts as having reached the wall.

Static, rotating, shooting and aiming enemies also carry `sideDirection = 1`. They spawn at spawn positions whose x runs from -6 to 6, so they never reach x 7 unless something moves them sideways. For them nothing changes. The guards are children of the boss and are not pool elements, so they are not walked. They ride along with the boss, and the boss turning is what keeps them on screen.

Example one: a boss at x 6.99 with `sideDirection` 1 steps to 7.006 in a frame. Today nothing happens and it keeps going. With the new lines, 7.006 ≥ 7 and 1 > 0, so `Contact(rightReflector, boss)` is sent. After the reflector sets the direction to -1, the next frame finds -1 > 0 false and sends nothing more. Example two: a boss in the pool still `Deactive` at the top. Today it is never looked at. Now it gets `Contact(activator, boss)` each frame until its state changes, exactly like a model enemy.

Existing callers keep working. `Play(0.02f)` still plays one frame, because the frame arithmetic is untouched. The manual `Contact(s.rightReflector, ...)` call in the level test still sends the same messages. A test that deliberately parks a mover past x 7 and then plays will now see it reflected. That is the behaviour being asked for. Both `Contact` targets have a `Collider`, so the reflector meeting goes through the same 3D path the activator uses.

Several comments have to follow. The `Play` summary must mention the reflectors and the boss pool. The boss comment should say that `Play` turns it at x -7 or 7. The reflector comment should state when an enemy meets each one. The deactivator comment should say the boss's height is compared too.

A test should pin down the following. A roaming boss that reaches x 7 gets exactly one reflector contact and comes back. A mover at x -7 heading left meets only the left reflector. A spawned boss that is `Deactive` meets the activator. An enemy below y -6 meets the deactivator and not a reflector, even when it is also beyond x 7.

@@ -143,7 +143,8 @@
 		// bossPool gets a single pool, so a level's bossId must be 0.
 		var boss = MakeEnemy("boss", Enemy.EnemyType.BossTop, 6);
 		// In GameController.Update the boss stops falling at y 3 and drifts sideways at 1 unit a
-		// second times sideDirection.
+		// second times sideDirection; Play has it meet a reflector at x -7 or 7 so that it turns
+		// back, as it does for the models.
 		boss.boss = boss.bossRoam = true;
 		boss.bossTargetY = 3;
 		boss.sideSpeed = 1;
@@ -164,13 +165,15 @@
 		for (int i = 0; i < 5; i++) s.screen.spawnPositions[i] = At(Make("spawn " + i, s.screen.gameObject).transform, i * 3 - 6, 5.5f);
 		s.activator = At(Add<EnemyActivator>("activator"), 0, 5.5f).gameObject;
 		s.activator.AddComponent<Collider>();
-		// Play compares enemy heights with this y of -6.
+		// Play compares the heights of enemies, the boss among them, with this y of -6.
 		s.deactivator = At(Add<EnemyDeactivator>("deactivator"), 0, -6).gameObject;
 		s.deactivator.AddComponent<Collider>();
 		s.bounds = Add<OutOfBoundsCleaner>("bounds").gameObject;
 		s.bounds.AddComponent<Collider2D>();
 		var left = At(Add<EnemyReflector>("left reflector"), -7, 0);
-		// Left and right reflectors get opposite ids, 1 and -1.
+		// Left and right reflectors get opposite ids, 1 and -1. Play has an enemy meet the right
+		// one once its x reaches 7 while its sideDirection is above 0, and the left one once its x
+		// reaches -7 while its sideDirection is below 0.
 		left.id = 1;
 		var right = At(Add<EnemyReflector>("right reflector"), 7, 0);
 		right.id = -1;
@@ -278,20 +281,33 @@
 	}
 
 	/// <summary>Plays frames for that many seconds; enemies that spawn meet the activator at the top,
-	/// and those that fall past the deactivator meet it.</summary>
+	/// those that fall past the deactivator meet it, and those that drift past a reflector while
+	/// still heading outwards meet that reflector. The boss pool is walked as well as the models.</summary>
 	public void Play (float seconds) {
 		// The 0.5 rounds to the nearest frame count: 0.1 s gives 6.0000001 frames, and frame < 5.5
 		// still plays 6.
 		for (int frame = 0; frame < seconds * 60 - 0.5f; frame++) {
 			Host.Frame();
-			foreach (var pools in game.modelsPool)
-				foreach (var e in pools[0].elements) {
-					if (!e.activeSelf) continue;
-					// An enemy still in Deactive meets the activator on every frame until its
-					// state changes.
-					if (e.GetComponent<Enemy>().state == Enemy.EnemyState.Deactive) Contact(activator, e);
-					else if (e.transform.position.y < deactivator.transform.position.y) Contact(deactivator, e);
-				}
+			foreach (var pools in game.modelsPool) Meet(pools[0]);
+			// The boss spawns, falls and drifts like the models, so it meets the same objects.
+			foreach (var pool in game.bossPool) Meet(pool);
+		}
+	}
+
+	/// <summary>Delivers the contacts that the active enemies of one pool have this frame.</summary>
+	void Meet (Pool pool) {
+		foreach (var e in pool.elements) {
+			if (!e.activeSelf) continue;
+			var enemy = e.GetComponent<Enemy>();
+			float x = e.transform.position.x;
+			// An enemy still in Deactive meets the activator on every frame until its
+			// state changes.
+			if (enemy.state == Enemy.EnemyState.Deactive) Contact(activator, e);
+			else if (e.transform.position.y < deactivator.transform.position.y) Contact(deactivator, e);
+			// An enemy past a reflector meets it only while still heading outwards, so once the
+			// reflector turns its sideDirection back the meeting is not repeated on later frames.
+			else if (x >= rightReflector.transform.position.x && enemy.sideDirection > 0) Contact(rightReflector, e);
+			else if (x <= leftReflector.transform.position.x && enemy.sideDirection < 0) Contact(leftReflector, e);
 		}
 	}
 }
